Writing an opcode or operation record makes two stream calls and allocates a byte array for every single value, so drawings with long point lists are slow to export. The number of stream calls per record should not grow with its value count. The bytes written must stay identical.

WriteOpcode and WriteOperation both encode the name into its own byte array and write it. Then, for each value, they call WriteSpace, encode the item into another small array and write that array. A record with n values therefore costs n + 1 encoded arrays and 2n + 2 stream calls in WriteOpcode, counting the leading space. WriteOperation adds two more calls for the parentheses. The values are probably mostly path coordinates, one string per point, so this loop likely runs for every point of every path. If the wrapped stream is unbuffered or does work on each call, all those tiny writes add up.

The values already arrive as a complete string array, so nothing is gained by sending them out piecemeal. I collect the name and the space-separated values in a StringBuilder, encode once and write once. Wrapping the stream in a BufferedStream would also reduce the small writes, but it would leave the per-value arrays in place and raise the question of when to flush, because the stream belongs to someone else. The leading WriteSpace and the OpenParen and CloseParen calls stay as they are, since their cost is fixed per record.

Take the name "P" with the values "4" and "1,2". Today WriteOpcode makes six stream calls to produce " P 4 1,2": three spaces and three text writes. With the new lines it makes two, the leading space and one seven-byte write of "P 4 1,2". For the same input WriteOperation goes from eight calls to four and still yields " (P 4 1,2)". An empty array still gives just the name, because the loop adds nothing.

The cost is that one record's text is briefly held in memory a second time, which is modest next to the strings already in the array. A null item would now be appended as nothing instead of throwing in GetBytes; both methods are private and should only receive formatted strings, so I accept that. A test should compare the exact bytes for zero, one and many values in both methods, and use a counting stream to check that the number of calls is the same for ten values as for a thousand.

@@ -635,15 +635,13 @@
     private void WriteOpcode(string name, string[] values)
     {
         WriteSpace();
-        byte[] bytes = Encoding.ASCII.GetBytes(name);
+        StringBuilder record = new StringBuilder(name);
+        foreach (string item in values)
+        {
+            record.Append(' ').Append(item);
+        }
+        byte[] bytes = Encoding.ASCII.GetBytes(record.ToString());
         OpenStream().Write(bytes, 0, bytes.Length);
-        string[] array = values;
-        foreach (string item in array)
-        {
-            WriteSpace();
-            bytes = Encoding.ASCII.GetBytes(item);
-            OpenStream().Write(bytes, 0, bytes.Length);
-        }
     }
 
     /// <summary>
@@ -653,15 +651,13 @@
     {
         WriteSpace();
         OpenParen();
-        byte[] bytes = Encoding.ASCII.GetBytes(name);
+        StringBuilder record = new StringBuilder(name);
+        foreach (string item in values)
+        {
+            record.Append(' ').Append(item);
+        }
+        byte[] bytes = Encoding.ASCII.GetBytes(record.ToString());
         OpenStream().Write(bytes, 0, bytes.Length);
-        string[] array = values;
-        foreach (string item in array)
-        {
-            WriteSpace();
-            bytes = Encoding.ASCII.GetBytes(item);
-            OpenStream().Write(bytes, 0, bytes.Length);
-        }
         CloseParen();
     }
 
